When the raid boss is sent a hit and the amount is not applied, nothing is written anywhere. If damage totals look wrong in a multi dungeon, nobody can tell whether a hit came too late or was thrown away because it announced the death itself. Each discarded hit should leave a log line with its cause, attacker, amount and flags. Damage and death behaviour must stay the same.

ProcessMultiDamage has two ways to end in return false, and both are silent. If isDie is already set, the !isDie block is skipped and the amount is lost. If the hit carries isDeaded while the boss is still alive, DieProcess runs first, so the same block is skipped for the very hit that brought the death. The bool is the only sign of a drop, it is the same in both cases, and RaidManager calls the method as a plain statement, so there it goes unread.

The two causes mean different things to someone chasing a damage mismatch. A hit on a dead boss is probably just a late arrival. An isDeaded hit on a living boss suggests this client had not yet seen the killing blow, which is the more interesting case. By the time the method reaches return false, isDie should be true either way, so it cannot separate them there. I therefore take a copy, wasDie, before the isDeaded check and let the log line choose its reason from that. Testing isDeaded alone would not do, because a second isDeaded hit can land on a boss that is already dead.

Take atkCID 7, damage 120 and isDeaded true on a living boss. At present the boss dies, the method returns false and the 120 disappears without a word. With the change the boss still dies and false still comes back, but one line gives the reason as isDeaded on a living boss, followed by the attacker, the flags, 7 and 120. Now take RaidManager's form of call, with atkCID 0 and all three flags false, and a damage of 50 after the boss has died. Today that is silent too; afterwards the line says the boss was already dead and shows 0 and 50.

I log only at the failing exit. Logging every hit would bury the few lines that matter, and a message inside DieProcess would have neither the amount nor the attacker. The attacker can be null, so the helper prints none in that case instead of reading a name from it. I keep this at ordinary log level, because late hits are probably normal when several players strike at once, and an error for each would be misleading. The cost is one line per dropped hit, so a burst landing after the death produces several.

A test should pin four cases: a living boss with isDeaded, a dead boss with no flags, a dead boss with isDeaded, and a null attacker. Each should return false and give exactly one line, with the living-boss reason only in the first case when run with a real attacker. A normal hit on a living boss should still return true and add no such line.

@@ -142,8 +142,12 @@
     {
         int realDamage = damage;
 
-        // isDeaded runs DieProcess first, so the hit carrying it is not applied and the method
-        // returns false.
+        // Taken before DieProcess can set isDie, so that a dropped hit can be logged with its real
+        // cause: the boss was dead already, or this very hit brought the death.
+        bool wasDie = isDie;
+
+        // isDeaded runs DieProcess first, so the hit carrying it is not applied. It is logged as
+        // dropped and the method returns false.
         if (isDeaded)
         {
             DieProcess();
@@ -189,9 +193,27 @@
             return true;
         }
 
+        LogDroppedHit(attackerTF, atkCID, damage, isCritical, isDead, isDeaded, wasDie);
+
         return false;
     }
     #endregion
+
+    /// <summary>
+    /// Logs a hit whose amount was not applied to the boss. wasDie is the value of isDie from
+    /// before the hit was handled.
+    /// </summary>
+    private void LogDroppedHit(Transform attackerTF, int atkCID, int damage, bool isCritical, bool isDead, bool isDeaded, bool wasDie)
+    {
+        // A living boss drops a hit only when the hit itself carries isDeaded.
+        string reason = wasDie ? "boss already dead" : "isDeaded on a living boss";
+        string attackerName = attackerTF != null ? attackerTF.name : "none";
+        string flags = "isCritical=" + isCritical + " isDead=" + isDead + " isDeaded=" + isDeaded;
+
+        string message = "RaidBossAttack dropped hit on " + name + " [" + reason + "] by " + attackerName + " " + flags;
+
+        Constants.Log(message + " (atkCID, damage):", atkCID, ", ", damage);
+    }
 
     private void DieProcess()
     {
